After the friend list is fetched, the code that ran the request cannot find out how the player stands on name cards. The response carries the current number and the maximum, yet only a yes/no "full" flag survives, and nothing says how many friends on the list have applied or already exchanged. A screen wanting to show "5 / 10" or "3 applications" has no source for it. Make these figures, and the free slots left, readable from the finished request. It must be clear when the server sent no limits, and the full flag must behave as today.

At the end of Parse the task reads name_card_num and name_card_max into two local variables, compares them once, and sets _isMaxNum on nameCardAllApply when the number has reached the maximum. After that the locals are gone. The server has supplied both figures, and all that remains of them is a single bit. Five of ten and nine of ten look identical to whoever started the request.

The same goes for the friends themselves. The switch on exchType hands the viewer id to AddApplyId or AddExchangedId for the types it lists and ignores any other, and no total is kept in the task. A caller might be able to derive totals from nameCardAllApply, but whether that object offers a count still has to be checked, and it is shared state that other tasks probably write to as well. The task knows exactly what this one response contained, so it is the right place to say so.

I therefore put read-only properties on the task: NameCardNum and NameCardMax for the raw pair, NameCardRemain for the free slots, and NameCardApplyCount and NameCardExchangedCount for the two groups of friends. Their setters are private, so only Parse fills them. The alternative of adding fields to TempData would widen a shared object for something that belongs to one response, and it would need work outside this class. Replacing the two locals with the properties, instead of copying the locals across afterwards, leaves one value that both the comparison and the caller see.

Missing keys need care. Today an absent key counts as 0, so with both absent the comparison is 0 >= 0 and the flag is set. That must stay, because other code may lean on it. But a screen that printed "0 / 0" would be misleading, so HasNameCardInfo tells the caller whether both keys really came. I require both, not either one, since a number without its maximum cannot be shown as a pair and gives no usable remainder.

Take a response with name_card_num 5 and name_card_max 10, one friend of type Apply and two of type AutoApproval that reach the switch. Under the present lines the flag is left alone, three ids are stored, and the task reports nothing. Under the new lines the flag is still left alone and the same ids are stored, while the task reports 5, 10, a remainder of 5, one application and two exchanges, with HasNameCardInfo true. With both keys absent, the flag is set before and after; the new properties give 0, 0 and a remainder of 0, with HasNameCardInfo false.

The remainder is clamped at zero. If the server ever lowers the maximum, 12 against 10 would otherwise come out as -2, which no screen wants to display. The raw pair stays unclamped, so the odd situation can still be recognised by a caller that cares.

A task object could be run twice, and the first thing Parse does is call base.Parse and return early on any code but SUCCESS. If the figures were reset after that check, a failed second run would leave the first run's numbers standing as though they were current. So I clear all of them before base.Parse. The two counters need that reset anyway, because they are incremented per friend and would otherwise add up across runs. Should an entry fail to parse halfway, the counters may be partial, but HasNameCardInfo is still false at that point because it is assigned only after the list has been walked.

Nothing changes for existing callers: the friend list code creates the task with new FriendListTask() and that keeps working, with the returned code unaffected. Tests should pin down the 5 of 10 case, 10 of 10 with the flag set and no remainder, 12 of 10 clamped to zero, each key missing on its own, both auto-approval types landing in the exchanged count, an unlisted exchange type counted nowhere, and a failing second run that reads as empty.

@@ -4,7 +4,8 @@
  * per data.friend_list entry, and records friends with a created name card through AddApplyId or
  * AddExchangedId by exchange type. It then stores the friend count in the user data, saves the
  * current server time as the list view time, and flags nameCardAllApply as full when name_card_num
- * reaches name_card_max.
+ * reaches name_card_max. The task itself keeps the name card numbers of the last response (current
+ * number, maximum, free slots, applicants, exchanged friends) for the code that ran it.
  */
 using System.Linq;
 
@@ -19,8 +20,28 @@
 	// コンストラクタ.
 	public FriendListTask() { type = ApiType.Type.FriendList; }
 
+	/// <summary>True when the last response held both name_card_num and name_card_max.</summary>
+	public bool HasNameCardInfo { get; private set; }
+	/// <summary>name_card_num of the last response, 0 when it was not sent.</summary>
+	public int NameCardNum { get; private set; }
+	/// <summary>name_card_max of the last response, 0 when it was not sent.</summary>
+	public int NameCardMax { get; private set; }
+	/// <summary>Free name card slots, never below 0.</summary>
+	public int NameCardRemain { get { return System.Math.Max(0, NameCardMax - NameCardNum); } }
+	/// <summary>Friends of the last response recorded as applicants.</summary>
+	public int NameCardApplyCount { get; private set; }
+	/// <summary>Friends of the last response recorded as already exchanged.</summary>
+	public int NameCardExchangedCount { get; private set; }
+
 	// パース.
 	protected override int Parse() {
+		// Cleared before base.Parse so that a failed run does not show the numbers of an earlier one.
+		HasNameCardInfo = false;
+		NameCardNum = 0;
+		NameCardMax = 0;
+		NameCardApplyCount = 0;
+		NameCardExchangedCount = 0;
+
 		int codeResult = base.Parse();
 		if (codeResult != (int)ErrorCodeManager.ErrorCode.SUCCESS) {
 			return codeResult;
@@ -81,11 +102,13 @@
 					switch (exchType) {
 						case NameCardDefine.eExchangeType.Apply:
 							applyData.AddApplyId(tempFriendData.viewer_id);
+							++NameCardApplyCount;
 							break;
 
 						case NameCardDefine.eExchangeType.AutoApproval:
 						case NameCardDefine.eExchangeType.AutoApprovalFriend:
 							applyData.AddExchangedId(tempFriendData.viewer_id);
+							++NameCardExchangedCount;
 							break;
 					}
 				}
@@ -97,19 +120,22 @@
 		// FriendTopTask.SetParameter later reads friendViewTime from this same friendListSaveData.
 		SingletonMonoBehaviour<LocalData>.instance.friendListSaveData.SaveFriendListViewTime(TimeUtil.GetServerTimeStamp());
 
-		int nameCardNum = 0;
-		if (ResponseData["data"].Keys.Contains("name_card_num")) {
-			nameCardNum = ResponseData["data"]["name_card_num"].ToInt();
+		bool hasNum = ResponseData["data"].Keys.Contains("name_card_num");
+		if (hasNum) {
+			NameCardNum = ResponseData["data"]["name_card_num"].ToInt();
 		}
 
-		int nameCardMax = 0;
-		if (ResponseData["data"].Keys.Contains("name_card_max")) {
-			nameCardMax = ResponseData["data"]["name_card_max"].ToInt();
+		bool hasMax = ResponseData["data"].Keys.Contains("name_card_max");
+		if (hasMax) {
+			NameCardMax = ResponseData["data"]["name_card_max"].ToInt();
 		}
+
+		// One number without the other cannot be shown as a pair, so both keys are required.
+		HasNameCardInfo = hasNum && hasMax;
 
 		// Missing keys count as 0, so with both absent 0 >= 0 sets the flag; with num 5 and max 10
 		// it is left untouched. This code only ever sets the flag to true, never to false.
-		if (nameCardNum >= nameCardMax) {
+		if (NameCardNum >= NameCardMax) {
 			tempData.nameCardAllApply._isMaxNum = true;
 		}
 
